When a support is refused, FastSupport tells the user about one problem only. If two runs of a bundle are out of line, only the first is named. If several legs or rods lack a floor or structure, or lack room, only the first is reported, without saying which it is. The user corrects one thing, picks again and meets the next.

One refusal should cover every run that stops the bundle, or every leg or rod that cannot be placed, and name the positions that tell the failures apart. The limits and what gets placed must stay as they are.

MakeSupport works through its checks and returns a string as soon as one of them fails. That is sensible between steps, because the later ones depend on the earlier ones. It is less sensible inside a step. The bundle check and the height check both loop over several things of equal rank, and both return from the middle of the loop. What the user reads is whichever item came first, not the state of the support.

In the bundle loop, each later run is built at the first run's origin and its direction is compared with the first run's. The first one outside 5° ends the method with a message naming that run alone. The runs after it are neither built nor compared. A UtilityException from any run also leaves the loop, through the catch that surrounds it, with the same effect.

Take a first pick on a pipe, then duct 102 at 20° to it and duct 103 at 30°. Under the present lines the text ends in "duct 102 is not." The user leaves out 102, picks the bundle again, and only then learns about 103. With the new lines the first refusal ends in "duct 102, duct 103 are not." With 102 alone out of line the sentence stays exactly what it is today.

The height loop has the same shape and a second weakness. When no surface is found, the message speaks of "this support" and never says which leg or rod was being measured. When there is too little room, it gives a distance but again no position. The label is already at hand as knotNames[knotIndex], since the heights are stored under it, so the missing information is simply not used.

Suppose a standing support has two legs labelled A and B, with no floor found under A and a probe 65 mm above the floor at B. Today the answer is that no floor was found below this support, and B is never measured. With the new lines the first sentence says "below this support at A", and a second line says "Only 55 mm at B between this support and the floor: no room for it." The 55 comes from the fixed 10 mm deduction, which I leave alone.

I keep both loops where they are and let them collect instead of return. In the height loop a missing surface adds the label to one list, and a short clearance adds the label and the value to another. Each then continues with the next position. After the loop a single call turns the two lists into one message, or into null when both are empty. The measuring calls, the comparison and the 20 and 60 mm minimums are untouched, so a support that fits today still fits, and one that is refused today is still refused.

I could go further and run the height check even when the bundle check has failed, so that everything arrives in one message. I decide against it. The assembly is built from the aligned runs, and its leg or rod positions follow from them. Leaving the skewed runs out would measure a support the user never asked for, and putting them in would break the assumption that the runs are parallel. Stopping between the two steps is right, and only the stops inside a step need to go.

The first run is a special case. Its origin and direction are what every other run is built at and compared with, so if it is refused there is nothing to check the others against. The outer catch therefore stays and still returns that one message at once. The later runs get their own catch around BuildRun, which notes the refusal and moves on. Without it, a refused third run would hide a skewed second run that the present code does report, and that would be a step backwards.

Duplicates need a little care once the loop goes on after a failure. The present test looks for the run among the aligned ones, which is enough only because a failing run ends the method. If it stayed like that, a skewed run clicked twice would be named twice. I replace it with a set of element ids that starts with the first run and takes in every later one, whatever becomes of it. A second click on any run is then skipped, including one on the first run, as now.

I also want the wording to stay quiet where names add nothing. If every position lacks a surface, the sentence keeps saying "this support", because a list of all the labels would only be longer. If the support has a single leg or rod, the room message gives the bare distance as before. Labels appear only when some positions fail in a way that others do not, or when there are several distances to tell apart. The existing comment allows for a repeated label, so I list the missing ones without repeats.

Reasons of different kinds go on separate lines. MakeSupport still returns one nullable string, with null for success, so the pick loop needs no change in how it reads the result. A message may now span more than one line, both in the dialog and wherever it is logged. That seems acceptable for text written to be read by a person.

There is a cost. A refused support is now measured at all its positions instead of only up to the first failure, and with point clouds in use a search is probably not free. It is bounded, though: a refusal does at most the measuring that a successful support already does. Against another round of picking, I think that is a good trade.

Two comments need to follow the change. The summary at the top says that the first failing step returns a message, which is still true but no longer says enough, and the one on MakeSupport speaks of a single reason. The promise that nothing is placed before all heights are measured still holds. The check on the collected problems comes straight after the loop, ahead of the family and the transaction.

Tests should pin down the messages first. One skewed run and one single-leg refusal should give today's exact sentences, two skewed runs should both be named, and a mix of a missing floor and a short leg should give two lines. The boundary deserves a case as well: the comparison is strict, so a clearance equal to the minimum passes. The two functions that word the messages take only lists, a count and a flag, so they can be checked without a model if the tests are given access to them. The collecting loops need a real document with a sloping or partly missing floor.

@@ -4,8 +4,9 @@
  * measuring and any visible point clouds, then hands each pick to MakeSupport. MakeSupport builds
  * the runs, checks that they are parallel, measures the free height at each leg or rod, then gets
  * or creates the family symbol and places one instance. The first failing step returns a message,
- * which is shown to the user while the loop goes on. The outcome is Succeeded only if at least one
- * support was placed.
+ * which is shown to the user while the loop goes on. The run check and the height check each go
+ * through all their runs, legs or rods first, so that one message covers every failure of that
+ * step. The outcome is Succeeded only if at least one support was placed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Makes one support and returns null, or returns the reason it could not be made. The free
+    /// Makes one support and returns null, or returns why it could not be made: every later run that
+    /// stops the bundle or, once the runs are good, every leg or rod without a place. The free
     /// height at every point of the support is measured before anything is placed, so a support
     /// without room is never committed. One transaction, so Undo takes the support back.
     /// </summary>
@@ -133,27 +135,43 @@
         summary = null;
         var hangsFromAbove = family.Style == BundleKind.Hanging;
         var alignedRoutes = new List<SizedMepCurve>();
+        // Failures of the later runs are collected, so that one message can cover them all.
+        var skewedRuns = new List<string>();
+        var refusedRuns = new List<string>();
         try
         {
             // The first pick fixes the support position: its run is built at the clicked point,
             // and each later run is built at this run's origin.
             var first = SupportBuilder.BuildRun(document, (MEPCurve)document.GetElement(hostReferences[0]), hostReferences[0].GlobalPoint);
             alignedRoutes.Add(first);
+            var seenRuns = new HashSet<ElementId> { first.Curve.Id };
             foreach (var reference in hostReferences.Skip(1))
             {
                 var carrier = (MEPCurve)document.GetElement(reference);
-                // A run already in the list is skipped, including a second click on the first run.
-                if (alignedRoutes.Any(held => held.Curve.Id == carrier.Id))
+                // A run already seen is skipped, whether it was kept or refused, including a second
+                // click on the first run.
+                if (!seenRuns.Add(carrier.Id))
                 {
                     continue;
                 }
 
-                var other = SupportBuilder.BuildRun(document, carrier, first.Origin);
+                SizedMepCurve other;
+                try
+                {
+                    other = SupportBuilder.BuildRun(document, carrier, first.Origin);
+                }
+                catch (UtilityException refused)
+                {
+                    refusedRuns.Add(refused.Message);
+                    continue;
+                }
+
                 // With unit directions the dot product is the
                 // cosine of the angle between the runs.
                 if (Math.Abs(other.Direction.DotProduct(first.Direction)) < MeasureMaxAngleCosine)
                 {
-                    return $"The runs of a bundle must be parallel (within 5°): {FastSupportRouteNoun(other)} {RevitHelpers.GetIdValue(carrier.Id)} is not.";
+                    skewedRuns.Add($"{FastSupportRouteNoun(other)} {RevitHelpers.GetIdValue(carrier.Id)}");
+                    continue;
                 }
 
                 alignedRoutes.Add(other);
@@ -162,6 +180,13 @@
         catch (UtilityException refused)
         {
             return refused.Message;
+        }
+
+        // The legs and rods follow from the runs, so nothing is measured until every run is good.
+        var runProblems = DescribeRunProblems(skewedRuns, refusedRuns);
+        if (runProblems is not null)
+        {
+            return runProblems;
         }
 
         var assembly = SupportBuilder.BuildSupportAssembly(
@@ -173,6 +198,9 @@
         var knotNames = hangsFromAbove ? assembly.GetRodLengthLabels() : assembly.GetPostHeightLabels();
         var heights = new Dictionary<string, double>();
         var knotReports = new List<string>();
+        // Knots that fail are collected while the others are still measured.
+        var missingKnots = new List<string>();
+        var tightKnots = new List<(string Name, double Clearance)>();
         for (var knotIndex = 0; knotIndex < knots.Count; knotIndex++)
         {
             var knot = knots[knotIndex];
@@ -184,9 +212,8 @@
                 document, view3D, verticalProbe, hangsFromAbove, clouds, UnitConversion.ToInternalMillimeters(60), out var surface);
             if (ceiling is null)
             {
-                return hangsFromAbove
-                    ? "No structure was found above this support within 20 m (floor, roof or beam in the model, or a surface in the point cloud). Model the slab or roof, or show the point cloud above it."
-                    : "No floor was found below this support within 20 m. Model the floor, or show the point cloud under it.";
+                missingKnots.Add(knotNames[knotIndex]);
+                continue;
             }
 
             // Standing clearance also deducts a fixed 10 mm (10/304.8 feet). For a probe 65 mm
@@ -195,15 +222,21 @@
             var clearance = hangsFromAbove ? ceiling.Value - verticalProbe.Z : verticalProbe.Z - ceiling.Value - (10.0 / 304.8);
             if (clearance < UnitConversion.ToInternalMillimeters(hangsFromAbove ? 20 : 60))
             {
-                return string.Format("Only {0} between this support and the {1}: no room for it.",
-                    LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(clearance), "0"),
-                    hangsFromAbove ? "structure above" : "floor");
+                tightKnots.Add((knotNames[knotIndex], clearance));
+                continue;
             }
 
             // Heights are keyed by label, so a repeated label keeps only its last clearance. This
             // dictionary drives both the placed instance and the summary.
             heights[knotNames[knotIndex]] = clearance;
             knotReports.Add(string.Format("{0} {1:0} mm ({2})", knotNames[knotIndex], UnitConversion.FromInternalMillimeters(clearance), surface));
+        }
+
+        // Past this point every knot has its height.
+        var heightProblems = DescribeHeightProblems(missingKnots, tightKnots, knots.Count, hangsFromAbove);
+        if (heightProblems is not null)
+        {
+            return heightProblems;
         }
 
         var ends = string.Join(", ", alignedRoutes.Select(run =>
@@ -232,6 +265,56 @@
         transaction.Commit();
         Log.Info($"{CommandName}: support {RevitHelpers.GetIdValue(instance.Id)} '{assembly.Description}': {summary}");
         return null;
+    }
+
+    /// <summary>
+    /// One message for all the later runs that stop the bundle, or null when there are none. The
+    /// runs out of line share a sentence; each refused run keeps its own message, on its own line.
+    /// </summary>
+    private static string? DescribeRunProblems(List<string> skewedRuns, List<string> refusedRuns)
+    {
+        var reasons = new List<string>();
+        if (skewedRuns.Count > 0)
+        {
+            reasons.Add(string.Format("The runs of a bundle must be parallel (within 5°): {0} {1} not.",
+                string.Join(", ", skewedRuns), skewedRuns.Count == 1 ? "is" : "are"));
+        }
+
+        reasons.AddRange(refusedRuns);
+        return reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons);
+    }
+
+    /// <summary>
+    /// One message for all the legs or rods without a surface or without room, or null when every
+    /// one fits. Labels are left out where they tell nothing apart: when no position has a surface,
+    /// and when the support has a single leg or rod.
+    /// </summary>
+    private static string? DescribeHeightProblems(
+        List<string> missingKnots,
+        List<(string Name, double Clearance)> tightKnots,
+        int knotCount,
+        bool hangsFromAbove)
+    {
+        var reasons = new List<string>();
+        if (missingKnots.Count > 0)
+        {
+            var place = missingKnots.Count == knotCount
+                ? "this support"
+                : $"this support at {string.Join(", ", missingKnots.Distinct())}";
+            reasons.Add(hangsFromAbove
+                ? $"No structure was found above {place} within 20 m (floor, roof or beam in the model, or a surface in the point cloud). Model the slab or roof, or show the point cloud above it."
+                : $"No floor was found below {place} within 20 m. Model the floor, or show the point cloud under it.");
+        }
+
+        if (tightKnots.Count > 0)
+        {
+            var gaps = tightKnots.Select(knot => string.Format(knotCount == 1 ? "{0}" : "{0} at {1}",
+                LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(knot.Clearance), "0"), knot.Name));
+            reasons.Add(string.Format("Only {0} between this support and the {1}: no room for it.",
+                string.Join(", ", gaps), hangsFromAbove ? "structure above" : "floor"));
+        }
+
+        return reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons);
     }
 
     private static string FastSupportRouteNoun(SizedMepCurve route)
